Stations only look at the first input cell that holds an ingredient and the first output stack of a result. If wood is split as 1 and 6 across two input cells and a batch needs 2, the station refuses to craft even though 7 are there. Likewise, once a result's stack is full, crafting stops although empty output cells remain. Players have to shuffle items by hand to keep a station running. Stations should count an ingredient across every input cell holding it, and send results into matching stacks and then empty cells.

Today every lookup in this class goes through a helper that returns one cell. GetInput returns the first non-empty input cell whose uid matches. IsInputActual, CalculateSteps and RemoveInput all work on that one cell. On the output side, GetOutputOrEmpty returns the first matching stack, or failing that the first empty cell. Both CalculateSteps and SetOutput rely on it, so a result is only ever written to one cell, however many output cells the station has.

Two concrete failures follow from this. Take input cells holding 1 and 4 wood, with a recipe that consumes 2 wood. GetInput returns the cell with 1. The check input.Quantity < ingredient.Amount is true, so CalculateSteps returns -1 and Execute hands back the whole delta, although 5 wood is enough for 2 batches. Now take an output row with a plank stack of 20, StackSize 20, and an empty cell next to it. GetOutputOrEmpty picks the full stack because it matches, and Quantity + Amount > StackSize makes CalculateSteps return -1. The station stalls with free space beside it.

The fix I want works the same way at both ends. An ingredient's supply is the sum over all matching input cells, and consumption takes from those cells in order. A result's capacity is the free room in all its matching stacks plus whole empty cells. When writing, existing stacks are topped up first and then empty cells are filled, each up to StackSize. The single-cell helpers go away. GetInputs and GetOutputs each return every non-empty matching cell in order, and CountInput sums the input side.

The input half is simple. IsInputActual compares CountInput against Amount. CalculateSteps computes inputSteps[i] as the summed quantity divided by Amount. RemoveInput walks the matching cells and removes the smaller of what is still owed and what the cell holds, until nothing is owed. I materialise the cells with ToList before removing, so cells that become empty during the walk cannot affect the enumeration. The order is the same cell order CountInput summed, and each take is capped at the cell's Quantity, so consumption can never ask a cell for more than it holds. The case where no cell matches is still skipped naturally, because the loop simply has nothing to walk.

The output half is where the design matters. Several results can compete for the same empty cells, and one result may need more than one empty cell. The present code tries to handle competition with the ++empty counter against Output.Count of empty cells. It assumes each stackless result needs exactly one cell. Per-result step counts cannot express the sharing cleanly. I replace this with a predicate, CanFitOutput(count). For each result it takes count times Amount, subtracts the free room StackSize - Quantity of every matching stack, and rounds any remainder up to whole cells of StackSize. It then sums those cell needs over all results and compares the total with the number of empty output cells. Because the sum covers all results, shared empty cells are accounted for exactly.

CalculateSteps then has to find the largest batch count that fits. Fitting is monotonic: if n batches fit, any smaller number fits too. So I binary search between 0 and inputSteps.Min(). The upper bound keeps the answer at or below the input limit. That preserves the current meaning, the tighter of the input and output limits. When the search ends at 0, CalculateSteps returns -1, as it does today whenever one batch cannot be covered. Execute's handling of -1 does not change. I considered stepping downward one batch at a time from the input limit. With large input stacks that costs many full passes over the output, and the binary search costs only a logarithmic number of them.

This also removes a real oddity in the old loop. For every result it added Mathf.Min(ingredient.Amount * inputStep, spaceSteps) once per input ingredient. That mixed a count of items with a count of batches and only produced the right answer because the final Mathf.Min with inputSteps.Min() hid the mistake. With the predicate, the counts of batches and items stay apart.

A StackSize below 1 needs care, because the new rounding divides by it. Today such a result always fails the Quantity + Amount > StackSize test and CalculateSteps returns -1. CanFitOutput returns false for it, so the search ends at 0 and the result is still -1, with no division by zero.

SetOutput keeps its observable contract. quan is still count times Amount. onCraft is still called once per result with that total, in the same place. The analytics dictionary still receives item and quantity keys in the same numbering, and the event is sent once at the end. Only the placement changes: first the free room of matching stacks in order, then repeatedly the first empty cell, set to the smaller of what is left and StackSize. A freshly set cell is no longer empty, so the next search for an empty cell finds the following one. The loop also breaks if no empty cell remains. That cannot happen after a positive CalculateSteps, but it keeps the loop from spinning.

Walking the two examples through the new lines: input cells of 1 and 4 wood with Amount 2 give CountInput 5 and an input limit of 2. Suppose the output is one empty cell, with StackSize 20 and Amount 1. CanFitOutput(2) needs 2 items, finds no matching stack, needs one empty cell and has one, so it fits and CalculateSteps returns 2. RemoveInput then takes 1 from the first cell and 3 from the second, leaving 0 and 1. For the output example, a plank stack of 18 with StackSize 20 and Amount 1, plus one empty cell, with an input limit of 3. Today the result is min(3, 2) = 2. Now CanFitOutput(3) has 2 items of room on the stack, 1 item left over, and one cell needed against one available, so it fits and the answer is 3. SetOutput brings the stack to 20 and sets the empty cell to 1.

Callers will notice the differences, and they are what the task asks for. A station whose result stack is full but which has empty output cells used to report -1 from CalculateSteps and now crafts into those cells. A split input stack that used to block crafting now counts. Setups with one input cell per ingredient and room on a single output stack compute the same step count as before, so a batch run that drains an input to 38, or fills an output to 3 or 5, behaves identically. IsOtputFit becomes CanFitOutput(1). That makes it stricter for a stackless result with no empty cell, which it used to let pass. It is only read by the private IsActual, so no caller depends on it. One more edge: a recipe with no results used to throw on outputSteps.Min() of an empty list and now simply yields the input limit. An empty Consume still throws from inputSteps.Min() as before.

The file header and the doc comments on IsInputActual and IsOtputFit describe single-cell behaviour, so they need rewriting. The comments inside CalculateSteps and RemoveInput that mention the first matching cell need the same. The Execute comments stay accurate, since -1 still means a batch cannot be covered.

Tests should pin the cases above. Ingredients split across two input cells, including a first cell below Amount, should craft and drain the cells in order. A full result stack next to an empty cell should spill over rather than return -1. A result needing more than one empty cell should fill several cells at StackSize each. Two results competing for a single empty cell should give -1. onCraft should still receive the total quantity once per result.

@@ -1,10 +1,11 @@
 /*
  * Runs a crafting station that turns input items into results on a timer. Execute adds the time
  * delta to Progress and makes as many whole batches as both the inputs and the output cells allow,
- * as found by CalculateSteps. Each run removes count times every Consume Amount from the matching
- * input cell. It then adds count times every Result Amount to a matching or first empty output
- * cell, calls onCraft for each result and sends one analytics event. Recipe, Input, Output and
- * Progress must be set before Execute.
+ * as found by CalculateSteps. Each ingredient is counted over all input cells that hold it, and
+ * each run removes count times every Consume Amount from those cells in order. It then adds count
+ * times every Result Amount, topping up matching output stacks first and then filling empty cells
+ * up to StackSize, calls onCraft for each result and sends one analytics event. Recipe, Input,
+ * Output and Progress must be set before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public LongEntry Progress { get; set; }
 
         /// <summary>
-        /// True when every Consume ingredient has an input cell of its uid with at least its
-        /// Amount; only the first matching cell is counted.
+        /// True when every Consume ingredient has at least its Amount summed over all input cells
+        /// of its uid.
         /// </summary>
         private bool IsInputActual
         {
@@ -58,15 +59,10 @@
             {
                 foreach (var ingredient in Recipe.Consume)
                 {
-                    var input = GetInput(ingredient.Thing.Uid);
-                    if (input == null)
+                    if (CountInput(ingredient.Thing.Uid) < ingredient.Amount)
                     {
                         return false;
                     }
-                    if (input.Quantity < ingredient.Amount)
-                    {
-                        return false;
-                    }
                 }
 
                 return true;
@@ -74,24 +70,11 @@
         }
 
         /// <summary>
-        /// Results without an existing stack pass; only existing stacks are checked for room for
-        /// one more Amount.
+        /// True when one batch of every result fits into its matching stacks and the empty cells.
         /// </summary>
         private bool IsOtputFit
         {
-            get
-            {
-                foreach (var ingredient in Recipe.Result)
-                {
-                    var output = GetOutput(ingredient.Thing.Uid);
-                    if (output != null && output.Quantity + ingredient.Amount > ingredient.Item.StackSize)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return CanFitOutput(1); }
         }
         
         public int Execute(int delta)
@@ -142,52 +125,42 @@
         public int CalculateSteps()
         {
             var inputSteps = new int[Recipe.Consume.Length];
-            var outputSteps = new List<int>();
             for (var i = 0; i < Recipe.Consume.Length; i++)
             {
                 var ingredient = Recipe.Consume[i];
                 
-                var input = GetInput(ingredient.Thing.Uid);
-                
-                if (input == null)
+                var quantity = CountInput(ingredient.Thing.Uid);
+
+                if (quantity < ingredient.Amount)
                 {
                     return -1;
                 }
 
-                if (input.Quantity < ingredient.Amount)
-                {
-                    return -1;
-                }
-
-                // Example: 7 of an ingredient with Amount 2 allows 3 batches.
-                inputSteps[i] = input.Quantity / ingredient.Amount;
-            }
-            var empty = 0;
-            for (var i = 0; i < Recipe.Result.Length; i++)
-            {
-                var ingredient = Recipe.Result[i];
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-                // Each result without a stack of its own needs an empty cell of its own.
-                if (output == null || output.IsEmpty() && ++empty > Output.Count(f => f.IsEmpty()))
-                {
-                    return -1;
-                }
-                if (output.Quantity + ingredient.Amount > ingredient.Item.StackSize)
-                {
-                    return -1;
-                }
-                var outSpace = ingredient.Item.StackSize - output.Quantity;
-                foreach (var inputStep in inputSteps)
-                {
-                    // Example: StackSize 20, Quantity 18, Amount 1 gives space 2 and spaceSteps 2;
-                    // with 3 input batches, min(1*3, 2) = 2 is added.
-                    var spaceSteps = outSpace / ingredient.Amount;
-                    outputSteps.Add(Mathf.Min(ingredient.Amount * inputStep, spaceSteps));
-                }
-            }
-            // Uses the tighter of the input and output limits: with the numbers above, min(3, 2) =
-            // 2 batches.
-            return Mathf.Min(inputSteps.Min(), outputSteps.Min());
+                // Example: 1 and 6 of an ingredient with Amount 2, held in two cells, allow 3
+                // batches.
+                inputSteps[i] = quantity / ingredient.Amount;
+            }
+            // Searches for the most batches the output cells can take, never more than the inputs
+            // allow, so the result is the tighter of the two limits. Fitting is monotonic: if n
+            // batches fit, so does any smaller number.
+            // Example: StackSize 20, a stack of 18, one empty cell, Amount 1 and 3 input batches:
+            // 2 go on the stack and 1 into the empty cell, so 3 batches are made.
+            var low = 0;
+            var high = inputSteps.Min();
+            while (low < high)
+            {
+                var mid = low + (high - low + 1) / 2;
+                if (CanFitOutput(mid))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return low > 0 ? low : -1;
         }
         
         public void Reset()
@@ -218,17 +191,31 @@
             var th = 1;
             foreach (var ingredient in Recipe.Result)
             {
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-
                 var quan = count * ingredient.Amount;
-                
-                if (output.IsEmpty())
-                {
-                    output.Set(ingredient.Item, quan, 0);
-                }
-                else
-                {
-                    output.Add(quan);
+                var left = quan;
+
+                // Tops up the existing stacks of this result first, in cell order.
+                foreach (var output in GetOutputs(ingredient.Thing.Uid).ToList())
+                {
+                    var add = Mathf.Min(left, ingredient.Item.StackSize - output.Quantity);
+                    if (add > 0)
+                    {
+                        output.Add(add);
+                        left -= add;
+                    }
+                }
+
+                // Puts the rest into empty cells, each up to StackSize.
+                while (left > 0)
+                {
+                    var empty = Output.FirstOrDefault(f => f.IsEmpty());
+                    if (empty == null)
+                    {
+                        break;
+                    }
+                    var put = Mathf.Min(left, ingredient.Item.StackSize);
+                    empty.Set(ingredient.Item, put, 0);
+                    left -= put;
                 }
 
                 dic.Add("item" + th, ingredient.Item.Uid.Uid);
@@ -240,71 +227,73 @@
             _analitics.Event("game.craft.item.station", dic);
         }
         
+        /// <summary>
+        /// True when count batches of every result fit: each result first fills the free room of
+        /// its existing stacks, and what is left needs whole empty cells, which all results share.
+        /// </summary>
+        private bool CanFitOutput(int count)
+        {
+            var emptyNeeded = 0;
+            foreach (var ingredient in Recipe.Result)
+            {
+                var stackSize = ingredient.Item.StackSize;
+                if (stackSize < 1)
+                {
+                    return false;
+                }
+
+                var left = count * ingredient.Amount;
+                foreach (var output in GetOutputs(ingredient.Thing.Uid))
+                {
+                    left -= Mathf.Max(0, stackSize - output.Quantity);
+                }
+
+                if (left > 0)
+                {
+                    emptyNeeded += (left + stackSize - 1) / stackSize;
+                }
+            }
+
+            return emptyNeeded <= Output.Count(f => f.IsEmpty());
+        }
+        
         private void RemoveInput(int count)
         {
             foreach (var ingredient in Recipe.Consume)
             {
-                var input = GetInput(ingredient.Thing.Uid);
-                if (input == null)
-                {
-                    // An ingredient with no cell is skipped; in Execute, CalculateSteps has
-                    // already returned -1 in that case before Produce could run.
-                    continue;
-                }
-
-                // Removes from the first matching cell only, the same cell GetInput counted in
-                // CalculateSteps.
-                input.Remove(count * ingredient.Amount);
-            }
-        }
-        
-        private Cell GetInput(string uid)
-        {
-            // Returns the first non-empty input cell holding this uid, or null.
-            return Input.FirstOrDefault(f =>
-            {
-                if(f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
-        }
-        
-        private Cell GetOutput(string uid)
-        {
-            return Output.FirstOrDefault(f =>
-            {
-                if(f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
-        }
-        
-        private Cell GetOutputOrEmpty(string uid)
-        {
-            var m = Output.FirstOrDefault(f =>
-            {
-                if(f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
-            
-            if (m == null)
-            {
-                // Falls back to the first empty cell; null when the output has neither a matching
-                // stack nor an empty cell.
-                m = Output.FirstOrDefault(f => f.IsEmpty());
-            }
-            
-            return m;
+                var left = count * ingredient.Amount;
+                // Takes from the matching cells in order, the same cells CountInput summed in
+                // CalculateSteps. An ingredient with no cell has nothing to walk; in Execute,
+                // CalculateSteps has already returned -1 in that case before Produce could run.
+                foreach (var input in GetInputs(ingredient.Thing.Uid).ToList())
+                {
+                    if (left < 1)
+                    {
+                        break;
+                    }
+
+                    var take = Mathf.Min(left, input.Quantity);
+                    input.Remove(take);
+                    left -= take;
+                }
+            }
+        }
+        
+        private IEnumerable<Cell> GetInputs(string uid)
+        {
+            // Every non-empty input cell holding this uid, in cell order.
+            return Input.Where(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
+        }
+        
+        private int CountInput(string uid)
+        {
+            return GetInputs(uid).Sum(f => f.Quantity);
+        }
+        
+        private IEnumerable<Cell> GetOutputs(string uid)
+        {
+            // Every non-empty output cell holding this uid, in cell order.
+            return Output.Where(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
         }
     }
 }
